Keywords are saved exactly as they come in from the resource strings. A value with stray leading, trailing or doubled spaces therefore misses its existing row and becomes a near-duplicate keyword. A blank value is stored as a real keyword. Text longer than the 255-character column is handed to the database as is.

Keyword values should be normalized when the object is built: trimmed, inner whitespace collapsed, and cut to the column width. `Value` should report that normalized text. Saving a keyword that ends up empty should fail clearly instead of creating a blank row.

Today the constructor stores `strValue` untouched in `value_`, and `Save` uses that raw string twice. First it binds it to `@pKeyword` for the `SELECT KeywordID FROM Keyword WHERE Keyword.Keyword=@pKeyword` lookup. If nothing comes back, it binds it again for the insert. The lookup is an exact comparison, so any difference in whitespace counts as a different keyword. The insert-or-reuse logic exists to keep one row per keyword, and this quietly defeats it whenever resource strings are not perfectly clean.

Here is a concrete case. Today `new Keyword("  Photo   Albums ")` keeps `"  Photo   Albums "` as its value. If the table already holds `"Photo Albums"`, the lookup finds nothing, `id_` stays `string.Empty`, and a second row is inserted. Once values are normalized, the same input yields `"Photo Albums"`, the lookup matches, and `id_` takes the existing `KeywordID`. No insert happens.

The empty case matters too. Today `new Keyword("   ")` looks up `"   "`, inserts it if it is missing, and from then on every blank resource string links to that meaningless row. A null value is worse, because the parameter is bound to null and the comparison never matches. After normalization both become the empty string, and `Save` refuses them.

I want the normalization in the constructor rather than in `Save`. `Value` is public, and callers probably display or compare it. It should report exactly what is looked up and stored, not a string that silently differs from the database. Normalizing once also means `Save` can be called repeatedly without doing the work again. A private static helper keeps the rules in one place. It walks the characters with a `StringBuilder`, which needs `System.Text` imported. Leading whitespace is dropped. A run of inner whitespace becomes a single space, and that space is only written when another non-space character follows it. Because of that, trailing whitespace never reaches the builder and no separate trim pass is needed.

I deliberately leave case alone. Whether `Photo` and `photo` should be one keyword is a decision for the column's collation, not for this class. Lowering the string here would change what `Value` shows, and it might clash with rows already stored in their original case. Whitespace, by contrast, is never meaningful in a keyword.

The length limit already exists implicitly. The parameter is declared as `VistaDBType.NVarChar` with size 255, and a longer value is then probably truncated or rejected by the provider, out of the class's sight. I give that number a name, `MaxLength`, use it for the parameter size, and truncate to it during normalization. `Value` then reflects what the column can actually hold, and two long strings with the same first 255 characters map visibly to the same keyword.

Truncation has two edge cases. Cutting at `MaxLength` can leave a high surrogate without its partner, which would produce a broken character, so I drop a trailing high surrogate. Cutting can also stop right after a collapsed inner space, so I strip trailing spaces again. At most one such space can exist, but a loop costs nothing.

For the empty case I considered returning silently from `Save` with `id_` set to null. The catch block already documents a null id as "no saved row". A silent return, though, would let a caller go on to write a link row with a null keyword id and never notice. Throwing an `ArgumentException` at the top of the try block is more honest. Because it is raised inside the try, it follows the existing path: `id_` becomes null, the message is written to `DBConnection.dbLog` with the `Keyword.Save():` prefix, the exception is rethrown, and the finally block still clears the parameter list. No parameter has been added at that point, so clearing is harmless.

To let callers avoid that exception, I expose a read-only `IsEmpty`. It is true when nothing is left after normalization, and `Save` itself checks it. Topic builds keywords from resource values and probably saves each one in a loop. That loop still has to be checked and will likely need to skip empty keywords, or it will now stop at the first blank entry where it used to store a blank row. Nothing else in the public surface changes. The constructor signature, `Value`, `ID` and `Save(VistaDBCommand)` keep their shapes, and `KeywordCollection.Add(Keyword)` is unaffected.

Existing data is not migrated. Rows already stored with odd whitespace stay as they are, and a normalized lookup will simply not match them. That is acceptable, because the change stops new duplicates and does not rewrite what the database already holds. Cleaning old rows would be a separate, explicit job.

A test should pin down the following. Null and all-whitespace input give an empty `Value` with `IsEmpty` true. Tabs, newlines and repeated spaces collapse to single spaces, and leading and trailing whitespace disappear. A 300-character string comes out at 255 characters or fewer, with no trailing space and no dangling high surrogate. A string of exactly 255 non-space characters is kept whole. Against a database, saving `" Photo  Albums"` when `"Photo Albums"` exists must return the existing id. Saving an empty keyword must throw, leave `ID` null and leave the command without parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using VistaDB;
 using VistaDB.Provider;
 
@@ -10,7 +11,11 @@
 	internal class Keyword
 	{
 		/// <summary>
-		/// The literall value
+		/// Largest number of characters the Keyword column accepts
+		/// </summary>
+		private const int MaxLength = 255;
+		/// <summary>
+		/// The normalized literal value: trimmed, inner whitespace collapsed and cut to MaxLength
 		/// </summary>
 		private string value_;
 		/// <summary>
@@ -18,7 +23,7 @@
 		/// </summary>
 		private string id_;
 		/// <summary>
-		/// Return the value of the keyword
+		/// Return the normalized value of the keyword, as it is looked up and stored in DB
 		/// </summary>
 		public string Value
 		{
@@ -37,14 +42,68 @@
 				return this.id_;
 			}
 		}
+		/// <summary>
+		/// True when nothing is left of the resource string once it is normalized;
+		/// such a keyword cannot be saved
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return this.value_.Length == 0;
+			}
+		}
 
 		/// <summary>
 		/// Intialized a Keyword object with a resource string
 		/// </summary>
-		/// <param name="strValue">The resource string</param>
+		/// <param name="strValue">The resource string; it is normalized before being kept</param>
 		public Keyword (string strValue)
 		{
-			this.value_ = strValue;
+			this.value_ = Keyword.Normalize(strValue);
+		}
+
+		/// <summary>
+		/// Bring a resource string to the form used in DB, so that values differing only
+		/// by surrounding or repeated whitespace map to the same Keyword row
+		/// </summary>
+		/// <param name="strValue">The resource string, may be null</param>
+		/// <returns>The normalized value, never null</returns>
+		private static string Normalize(string strValue)
+		{
+			if (strValue == null)
+				return string.Empty;
+
+			StringBuilder sb = new StringBuilder(strValue.Length);
+			bool pendingSpace = false;
+			foreach (char c in strValue)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					// Leading whitespace is dropped, inner runs become a single space;
+					// trailing whitespace is never flushed to the builder
+					pendingSpace = sb.Length > 0;
+					continue;
+				}
+				if (pendingSpace)
+				{
+					sb.Append(' ');
+					pendingSpace = false;
+				}
+				sb.Append(c);
+			}
+
+			if (sb.Length > MaxLength)
+			{
+				sb.Length = MaxLength;
+				// Do not keep half of a surrogate pair
+				if (char.IsHighSurrogate(sb[sb.Length - 1]))
+					sb.Length--;
+				// Cutting may stop right after a collapsed space
+				while (sb.Length > 0 && sb[sb.Length - 1] == ' ')
+					sb.Length--;
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -55,10 +114,14 @@
 		{
 			try
 			{
+				// An empty keyword would create a blank row shared by every empty resource string
+				if (this.IsEmpty)
+					throw new ArgumentException("Cannot save an empty keyword");
+
 				// Looks the keyword up first so an existing value reuses its row; a new row is
 				// inserted only when no match is found.
 				command.CommandText = "SELECT KeywordID FROM Keyword WHERE Keyword.Keyword=@pKeyword";
-				VistaDBParameter p = command.Parameters.Add("@pKeyword", VistaDBType.NVarChar, 255);
+				VistaDBParameter p = command.Parameters.Add("@pKeyword", VistaDBType.NVarChar, MaxLength);
 				p.Direction = System.Data.ParameterDirection.Input;
 				p.Value = this.value_;
 				VistaDBDataReader rdr = command.ExecuteReader();
